An EEPROM read can report success even though its checksum step failed, for example because the device never sent its checksum. The caller then gets unverified, possibly still encrypted bytes as good data. Such a read must reach the callback as a failure, with the session still closed properly.

The checksum step sends a NopCommand and waits up to 3000 for a UShortMessage. Its RecoverOnFailure always answers true, which probably makes the runner go on to the next step when the reply is missing or wrong. Decryption, though, happens only inside OnExpectedResult. If that handler does not run to its end, the iterator still goes through the ping and reaches ctx.Callback(ctx), which hands over the context as if everything had worked. The comment there, saying that every step completed, does not hold for a recovered step.

The obvious alternative is to drop RecoverOnFailure so that the batch aborts. I don't want that, because the ping that follows restarts serial mode, and recovery is what gives it a chance to run after a bad checksum step. Throwing from the iterator after the ping would depend on how the runner treats exceptions raised there, which would have to be checked. Instead I keep the recovery, remember in a local crcStepDone whether the handler finished, and set ctx.Ex just before the existing callback call. The callback is still invoked from that one place, and Ex is how this toolkit already signals failure.

Take a read with a cipher where the checksum reply never comes. Today the callback receives RawData as it came off the wire, with no Ex set by this step. With the change crcStepDone stays false, and Ex holds a ProtocolException saying "EEPROM CRC step did not complete". If the reply arrives and matches, the handler decrypts, crcStepDone becomes true, and the callback gets the decrypted RawData as it does now.

The flag has to be set after decryption, not before it, so that an exception from the cipher which the runner recovers from is not taken for success either. It also has to be set when no cipher is given, so it belongs after the cipher branch. The summary of the public method needs to mention that Ex can now be set after the last step too. Tests should pin down a missing checksum reply, expecting Ex set, one callback and the ping still sent, and a matching reply with and without a cipher, expecting no Ex.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Starts the read and returns at once. Results arrive only through Callback: either after
-        /// the last step, with RawData filled, or from the failure handler, with Ex set.
+        /// the last step, or from the failure handler, with Ex set. After the last step RawData is
+        /// filled, unless the checksum step did not complete, in which case Ex is set as well.
         /// </summary>
         public static void ReadEeprom(this IProtocol Proto, ushort TunerID, ICipher Decrypt, Action<ProtocolReadEepromExt.ReadEepromContext> Callback)
         {
@@ -160,6 +161,9 @@
             ProtocolCommand cmd = firstCrcLoop ? (ProtocolCommand) new NopCommand() : new SerialCommand(ackString);
             cmd = cmd.Timeout(3000);
 
+            // Set once the checksum has matched and the data has been decrypted.
+            bool crcStepDone = false;
+
             //
             // Check CRC: read CRC, check with host
             //
@@ -167,6 +171,8 @@
             {
                 Command = _ => cmd,
                 Result = ExpectedType.Is<UShortMessage>(),
+                // Recovers so that the closing ping can still restart serial mode. The failure
+                // itself is reported after the ping, through crcStepDone.
                 RecoverOnFailure = (result, msg) => true,
                 OnExpectedResult = (result, msg) =>
                     {
@@ -200,6 +206,7 @@
                                 ctx.Decrypt.Decrypt(ctx.RawData, 0, decrypted, 0, ctx.RawData.Length / 8);
                                 ctx.RawData = decrypted;
                             }
+                            crcStepDone = true;
                         }
                     }
             };
@@ -216,8 +223,15 @@
                 JunkMessageTolerance = 3,
             };
 
-            // Reached only when every step completed. RawData then holds the EEPROM contents,
-            // decrypted when a cipher was given.
+            // The checksum step may have been recovered from without completing. RawData is then
+            // unverified and possibly still encrypted, so the read is reported as failed.
+            if (!crcStepDone)
+            {
+                ctx.Ex = new ProtocolException("EEPROM CRC step did not complete");
+            }
+
+            // Without Ex, RawData holds the verified EEPROM contents, decrypted when a cipher was
+            // given.
             ctx.Callback(ctx);
         }
     }
